The progress bar can only fill from the left edge towards the right. On a tall, narrow bar that gives a thin strip down the left side instead of a rising level, and a bar that should run from the right cannot be had at all. Forms should be able to choose which way the bar fills: from either side, from the top or from the bottom. The highlight line and text placed over the filled part must follow the choice. Bars that choose nothing must look exactly as they do now.

The direction of the fill is fixed inside the painting code. The done rectangle always begins at 0, 0, takes the full Height, and gets a width of Width times the share. There is no state on the control that could alter any of this, so a host form that wants a level gauge or a bar running from the right has nothing to set.

The weakness shows most clearly on a tall bar. Take a control 16 wide and 200 high with a share of 0.25. The present line gives a rectangle at 0, 0 that is 4 wide and 200 high: a sliver down the left edge. The user gets 16 possible steps of movement although the long side offers 200. What one expects is a block 50 high standing on the bottom edge or hanging from the top.

Three things in the paint routine assume the horizontal case, and all of them have to move together. One is the rectangle itself. Another is the test that decides whether there is anything to draw, which looks at done.Width. The last is the highlight, which is a line at y = 1 from x = 0 to done.Width - 1. Changing only the rectangle would leave a highlight in the wrong place for every direction but the present one.

I want a separate setting for this and not more members in Styles. That enum holds only Native, and Style is a plain automatic property that does not ask for a repaint. It also describes a look, and a look and a direction are independent choices. The forms already assign Styles.Native, so mixing directions in there would make those assignments mean something extra.

ndRight is another tempting candidate because of its name, but it takes a value from the auto-scaling namespace and the property here only stores it. Existing forms set it to NONE. Giving it a second meaning in the paint code would tie the fill to something that probably concerns layout. The standard RightToLeft property of the control is no better: it is inherited from the parent, so existing bars on a right-to-left form would flip without anyone asking, and it says nothing about the vertical case.

So I add a nested enum with four members and a property in the nd family, ndFillDirection. LeftToRight comes first and is also the explicit initial value of the field, so a form that never mentions the property keeps the present direction. The setter calls Invalidate, which is the convention the header comment states for the visual properties. Changing the direction at run time therefore repaints the bar in the new layout.

In the paint routine I first settle whether the direction is vertical, then compute a single length: the relevant side times the share, cast to int just as the width is cast today. A switch then places that length against the proper edge. For the two directions that start at the far edge, the origin is the side minus the length, so the block always touches its starting edge and rounding shows only at the moving end.

For the default direction the numbers are the same as before. A bar 200 wide and 16 high at 0.25 gives a length of 50 and a rectangle at 0, 0 of 50 by 16, which is what the present expression yields. With RightToLeft the same bar gives a rectangle at 150, 0 of 50 by 16. On the 16 by 200 bar, BottomToTop gives 0, 150 with a size of 16 by 50, and TopToBottom gives 0, 0 with the same size.

The emptiness test deserves care. On a vertical bar at zero progress the rectangle still has its full width and only its height is 0, so testing done.Width would report progress where there is none. Testing the length is right for all four directions, and for LeftToRight the length is exactly the width that is tested today. Both places that ask the question, the drawing block and the choice of the text area, use it.

The highlight becomes a line along the direction of the fill. Horizontally it stays at y = 1 and runs from done.Left to done.Right - 1, which for LeftToRight is 0 to done.Width - 1 as now; in the RightToLeft example it runs from 150 to 199. Vertically it sits at x = 1 and runs from done.Top to done.Bottom - 1, so 150 to 199 in the BottomToTop example. Keeping it at y = 1 for a BottomToTop bar would paint it over the empty part until the bar is nearly full.

The text needs very little. The call to WriteText already passes the X and Y of its area along with the size, so an area that no longer begins at 0, 0 is handled as it stands. When mAutoProgressCenter is on and there is progress, the text goes into the done rectangle wherever that now lies; otherwise it keeps the whole bar. I leave the text upright, since turning it would depend on what WriteText can do. On a very narrow bar a label may not fit, and the host can decide about that.

There are limits I state in the property's comment. The direction does not swap width and height, so a form that wants a vertical bar sets its size itself; swapping silently would fight with docking and with sizes assigned before or after the property. An ndImage is stretched over the done part but not turned or mirrored, so a picture with a direction of its own has to be supplied in the right orientation.

An enum value outside the four members falls to the default branch and paints from left to right, with the vertical flag false, so rectangle and highlight agree even then. A share of 1 gives a length equal to the whole side, and both far-edge origins become 0, so a full bar covers the same area in every direction. One thing still to be checked is how the Value setter repaints: if it invalidates only a part of the control and not all of it, that part would have to follow the direction too, though it probably invalidates the whole control.

A test can paint the control into a bitmap with a distinct progress colour and sample pixels. At 0.25 on a 200 by 16 bar, the default should be filled at x = 10 and empty at x = 190, and RightToLeft the reverse. On a 16 by 200 bar, BottomToTop should be filled at y = 190 and empty at y = 10. A vertical bar at zero progress should show no progress colour and no highlight, and with automatic centring on, its text should use the whole bar. The header comment also speaks of a filled width, which stops being true for vertical bars, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Draws a progress bar whose filled width is the share of Value between Minimum and Maximum. Over
+ * Draws a progress bar whose filled length is the share of Value between Minimum and Maximum. The
+ * fill grows from the edge that ndFillDirection names, along the width or along the height. Over
  * it go an optional highlight line and either a percentage or StateText. The alias properties pass
  * straight through to Value or to the standard BackgroundImage, Dock, Margin and Padding. Setting
  * ndImage, like the setters of the other visual properties, calls Invalidate so that OnPaint
@@ -24,8 +25,32 @@
 			Native
 		}
 
+		/// <summary>
+		/// The way the done part grows as Value rises.
+		/// </summary>
+		public enum FillDirections
+		{
+			/// <summary>
+			/// Starts at the left edge and grows along the width. This is the default.
+			/// </summary>
+			LeftToRight,
+			/// <summary>
+			/// Starts at the right edge and grows along the width.
+			/// </summary>
+			RightToLeft,
+			/// <summary>
+			/// Starts at the top edge and grows along the height.
+			/// </summary>
+			TopToBottom,
+			/// <summary>
+			/// Starts at the bottom edge and grows along the height.
+			/// </summary>
+			BottomToTop
+		}
+
 		private Image m_ndImage;
 		private PriviZo.AutoScale.AlignStyle m_ndRight;
+		private FillDirections m_ndFillDirection = FillDirections.LeftToRight;
 
 		public Styles Style { get; set; }
 
@@ -81,6 +106,20 @@
 		{
 			get { return m_ndRight; }
 			set { m_ndRight = value; }
+		}
+
+		/// <summary>
+		/// The edge the done part starts from and the way it grows. The highlight line follows it,
+		/// and so does the text while AutoProgressCenter is on.
+		/// </summary>
+		/// <remarks>
+		/// Width and Height are not swapped for a vertical direction, so the form sets a suitable
+		/// size itself. ndImage is stretched over the done part but never turned or mirrored.
+		/// </remarks>
+		public FillDirections ndFillDirection
+		{
+			get { return m_ndFillDirection; }
+			set { m_ndFillDirection = value; this.Invalidate(); }
 		}
 
 		private void InitializeComponent()
@@ -100,9 +139,29 @@
 			// The share is kept within 0 to 1, so Value 250 against Maximum 200 (1.25) paints a
 			// full bar and never overflows it.
 			part = part < 0f ? 0f : (part > 1f ? 1f : part);
-			// The filled width is the full Width times the share, so 0.25 on a 200-pixel bar gives
-			// 50.
-			Rectangle done = new Rectangle(0, 0, (int)(this.Width * part), this.Height);
+			bool vertical = m_ndFillDirection == FillDirections.TopToBottom
+				|| m_ndFillDirection == FillDirections.BottomToTop;
+			// The filled length is the full Width times the share, or the full Height on a
+			// vertical bar, so 0.25 on a 200-pixel side gives 50.
+			int length = (int)((vertical ? this.Height : this.Width) * part);
+			Rectangle done;
+			// The done part always touches the edge it starts from. Example: a length of 50 from
+			// the right edge of a 200-pixel bar begins at x = 150.
+			switch (m_ndFillDirection)
+			{
+				case FillDirections.RightToLeft:
+					done = new Rectangle(this.Width - length, 0, length, this.Height);
+					break;
+				case FillDirections.TopToBottom:
+					done = new Rectangle(0, 0, this.Width, length);
+					break;
+				case FillDirections.BottomToTop:
+					done = new Rectangle(0, this.Height - length, this.Width, length);
+					break;
+				default:
+					done = new Rectangle(0, 0, length, this.Height);
+					break;
+			}
 
 			// While a BackgroundImage is set, the solid fill is skipped so the image stays
 			// visible.
@@ -113,7 +172,8 @@
 					g.FillRectangle(back, all);
 				}
 			}
-			if (done.Width > 0)
+			// The length is tested because an empty vertical bar still has its full done.Width.
+			if (length > 0)
 			{
 				if (m_ndImage != null)
 				{
@@ -126,11 +186,18 @@
 						g.FillRectangle(bar, done);
 					}
 				}
-				// The highlight is a single line at y = 1 across the filled part, drawn at alpha
-				// 120 over either the image or the colour.
+				// The highlight is a single line along the filled part, at y = 1 or, on a vertical
+				// bar, at x = 1. It is drawn at alpha 120 over either the image or the colour.
 				using (Pen light = new Pen(Color.FromArgb(120, mHighlightColor)))
 				{
-					g.DrawLine(light, 0, 1, done.Width - 1, 1);
+					if (vertical)
+					{
+						g.DrawLine(light, 1, done.Top, 1, done.Bottom - 1);
+					}
+					else
+					{
+						g.DrawLine(light, done.Left, 1, done.Right - 1, 1);
+					}
 				}
 			}
 
@@ -140,7 +207,7 @@
 			{
 				// With no progress yet, the text uses the whole bar even when AutoProgressCenter
 				// is on.
-				Rectangle area = mAutoProgressCenter && done.Width > 0 ? done : all;
+				Rectangle area = mAutoProgressCenter && length > 0 ? done : all;
 				GraphicSupport.WriteText(g, text, this.Font, this.Enabled, mStateTextTextAlign, this.ForeColor, area.X, area.Y, area.Width, area.Height);
 			}
 		}
